The undo history cannot be described to the user. Each operation command is created with a name, but that name cannot be read back. The command manager also gives no way to tell whether an undo or redo is available, or which command it would affect. Menus and buttons should be able to enable themselves and show the pending command's name without changing the history.

The OperationCommand constructor takes sCommandName and stores it in m_CommandName, and nothing beside it offers the value back. On the manager side, UnDo checks m_UnDoStack.Count, pops the top command, calls its UnDo and pushes it onto m_ReDoStack. An empty undo stack is skipped silently, and the method returns void. A menu that wants to read "Undo Crop", or grey itself out, therefore learns nothing from calling UnDo, and the call would alter the picture's history anyway.

I want two facts for each direction: whether there is a command to act on, and what it is called. The command gets a read-only CommandName, and the manager gets CanUnDo, CanReDo, UnDoCommandName and ReDoCommandName. Having UnDo return a bool or the command would only give the answer after the step has happened, which is too late for a label. Handing out the stacks or the top command itself would let a caller run a command's UnDo without moving it between the stacks, so I expose only the flag and the text. Peek suits this because it reads the top entry and leaves it in place.

Peek throws on an empty stack, so each name property checks its own flag first and returns string.Empty when there is nothing pending. The flag remains the real test of availability: a command may have been constructed with an empty or null name, and its name is passed through as it was given. For that reason I do not want callers to infer availability from the text, and the separate booleans justify their place.

Take a fresh manager to which a command named "Crop" is added, followed by one named "Rotate". At present a caller can only call UnDo and has no means of finding out that "Rotate" is next. With the new properties, CanUnDo is true and UnDoCommandName is "Rotate", while CanReDo is false and ReDoCommandName is empty. After one UnDo, "Rotate" has moved to the redo stack, so UnDoCommandName is "Crop", CanReDo is true and ReDoCommandName is "Rotate". After a second UnDo, CanUnDo is false and UnDoCommandName is empty, with "Crop" now next to redo.

UnDo keeps its body, so existing callers get the same behaviour from it. The properties raise no notification, so a window has to read them again after each operation. If some subclass elsewhere already declares a CommandName of its own, it would probably get a hiding warning but still compile; that is worth checking. A test should follow the sequence above, read each property twice to show that reading does not consume anything, and cover the empty manager, where the names must come back empty and not throw.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// 命令名称
+        /// </summary>
+        public string CommandName
+        {
+            get { return m_CommandName; }
+        }
+
+        /// <summary>
         /// 重做
         /// </summary>
         public virtual void ReDo()
@@ -137,6 +145,39 @@
         }
 
         /// <summary>
+        /// 是否可以撤销
+        /// </summary>
+        public bool CanUnDo
+        {
+            get { return m_UnDoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// 是否可以重做
+        /// </summary>
+        public bool CanReDo
+        {
+            get { return m_ReDoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// 下一个撤销命令的名称，没有时为空字符串
+        /// </summary>
+        public string UnDoCommandName
+        {
+            // Peek leaves the command on the stack, so reading the name does not change the history.
+            get { return CanUnDo ? m_UnDoStack.Peek().CommandName : string.Empty; }
+        }
+
+        /// <summary>
+        /// 下一个重做命令的名称，没有时为空字符串
+        /// </summary>
+        public string ReDoCommandName
+        {
+            get { return CanReDo ? m_ReDoStack.Peek().CommandName : string.Empty; }
+        }
+
+        /// <summary>
         /// 添加记录
         /// </summary>
         /// <param name="operationCommand">操作命令</param>
